MyShell splits a command-line argument into folder and file name in two places. ExpandFilePaths and ExpandFilePath each copy the same steps: expand environment variables, take the directory part, and fall back to the full path of the current folder. ShellOpen also repeats the same two lines for Linux and macOS, and it builds a quoted path that only Windows uses. Any later fix to the path rules would have to be made twice. Please put the shared logic in one place, so both expansion methods resolve arguments the same way. Results, logging and platform behaviour must not change.

ExpandFilePaths and ExpandFilePath start the same way. Each calls Environment.ExpandEnvironmentVariables on the argument and takes Path.GetDirectoryName of the result, turning null into an empty string. When the directory is empty, each replaces it with "." and then with Path.GetFullPath of that. Each then calls Path.GetFileName on the expanded argument. After that they differ. The plural method lists matches with Directory.GetFiles and keeps the ones that exist. The singular method joins the two parts and checks File.Exists on the result.

Only the comments and the name of the file-name variable differ between the two copies. ExpandFilePath has inline remarks explaining the current-directory fallback, and ExpandFilePaths has none. If someone later changes how a bare name resolves, or how a root-only directory is handled, they can easily update one copy and forget the other. The two methods would then disagree about the same input. Program.cs feeds user arguments through ExpandFilePaths, while PDFsplitter passes a single name through ExpandFilePath. A mismatch would show up as a file that one code path finds and the other reports missing.

I will move the shared steps into one private static method in the class. It takes the raw argument, returns the file-name part, and gives back the directory through an out parameter. Both callers need both values, and a tuple would change the file's style more than an out parameter does. The method returns the file name because both callers already treat that as their primary value: filename in one method, filenameonly in the other. With an out variable declared inline, each call site shrinks to a single line. I will keep the current-directory comments inside the helper, so the explanation remains in the one place that now does the work.

I considered making ExpandFilePath call ExpandFilePaths and take the first match, but I rejected it. The plural method passes the file name to Directory.GetFiles as a search pattern. A name containing '*' or '?' would then behave differently from today, because the singular method treats the name literally and simply combines and checks it. Sharing only the split keeps each method's matching rule exactly as it is. That is the behaviour callers depend on.

The helper must keep the order and the exact calls. Path.GetDirectoryName still runs on the expanded string, null still becomes "", and the empty case still becomes Path.GetFullPath("."). Path.GetFileName still runs on the expanded string, not on the directory. These calls have no side effects on each other, so taking the file name after the fallback gives the same result as before. Any exception these calls raise today, such as an invalid path on older runtimes, will still come from the same calls, only one frame deeper.

Consider an example with TEMP set to C:\Temp and the argument %TEMP%\*.pdf. Today ExpandFilePaths expands it to C:\Temp\*.pdf, takes the directory C:\Temp and the file name *.pdf, and lists every PDF there. With the helper, the call returns "*.pdf" and sets directory to "C:\Temp", and the loop runs unchanged. Now take the bare argument report.pdf with the working directory at /home/u. Both today and afterwards, ExpandFilePath gets directory "/home/u" and name "report.pdf". It checks /home/u/report.pdf and returns that path if the file exists, or "" if it does not. PDFsplitter goes on treating the empty string as a missing file.

Edge cases behave the same because the logic has not changed. A root such as C:\ gives a null directory, which becomes "" and then the current folder, exactly as now. A switch such as --help has no directory part, so it resolves against the current folder and matches only a real file of that name. The remark above ExpandFilePaths about switch arguments stays true. A file matched by two arguments still appears twice, because the per-argument loop and its comment are untouched.

ShellOpen has a smaller repetition of the same kind. The Linux and macOS branches differ only in the program name, xdg-open versus open. Both set StartInfo.FileName and add aFile to ArgumentList. I will pick the opener name first, leaving an empty string when neither platform applies, and then fill in FileName and ArgumentList once. I use an empty string rather than null because the file already prefers "" as its "nothing" value, as the null-coalescing in the path code shows. An empty string also avoids nullable warnings. Platform precedence stays the same: Linux is checked first, then macOS, and Windows is reached only if neither set an opener.

The quotedFile local is built at the top of ShellOpen on every platform, but only the Windows branch reads it. I will build the quoted string directly where FileName is assigned in that branch. This removes a variable that suggests, wrongly, that quoting matters on Linux and macOS. The comment above the branches already says those platforms need no quoting. The Windows assignment produces the same value, a double quote followed by aFile and another double quote, so the shell launch is unchanged. UseShellExecute is still set to false before the platform checks and switched to true only on Windows, and the Italian ordering remark stays beside it.

The log line builds its text from proc.StartInfo.FileName, so it still reports xdg-open, open, or the quoted path. On a platform that is none of the three, FileName stays unset as before, and proc.Start behaves as it does today. The callers in MyConsole and MyUpdate pass a file name or a site URL and see no difference.

No public signature changes. ExpandFilePaths, ExpandFilePath and ShellOpen keep their names, parameters and return types. The new helper is private, so no other file can come to depend on it. The class header comment describes the three public methods and stays accurate.

A test should pin the shared split through both public entry points. With the working directory set to a temporary folder holding a.txt, ExpandFilePath("a.txt") should return the full path and ExpandFilePath("missing.txt") should return "". ExpandFilePaths with "*.txt" should return that same full path. An environment variable pointing at the folder should give identical results when used as a prefix. A second check should confirm that a name containing a wildcard, passed to ExpandFilePath, is still taken literally and returns "" when no file has that exact name. ShellOpen is hard to test without launching processes, so reading the branch selection carefully has to do there.

@@ -17,6 +17,26 @@
     {
 
         /// <summary>
+        /// Expand environment variables in arg and split it into a directory part and a
+        /// file-name part. When arg has no directory part, the directory is the full path of the
+        /// current working directory, so callers never work with a relative folder.
+        /// </summary>
+        /// <param name="arg">argument as given on the command line</param>
+        /// <param name="directory">directory part, never empty</param>
+        /// <returns>file-name part, possibly holding wildcards</returns>
+        private static String SplitExpandedPath(string arg, out string directory)
+        {
+            string expandedArg = Environment.ExpandEnvironmentVariables(arg);   // expand path
+            directory = Path.GetDirectoryName(expandedArg) ?? "";    // try get directory part
+            if (directory.Length == 0)
+            {   // file is only filename, I use current directory
+                directory = ".";
+                directory = Path.GetFullPath(directory); // get current working directory, to have a full path, not store relative path.
+            }
+            return Path.GetFileName(expandedArg);
+        }
+
+        /// <summary>
         /// Wildcards work only in the file-name part, because the directory part is passed to
         /// Directory.GetFiles as a plain path. For example, %USERPROFILE%\docs\*.pdf first expands
         /// the variable, then lists every .pdf in that folder. Switch arguments such as --help also
@@ -28,14 +48,7 @@
             List<string> itemValues = new List<string>();
             foreach (String arg in args)
             {
-                string expandedArg = Environment.ExpandEnvironmentVariables(arg);
-                string directory = Path.GetDirectoryName(expandedArg) ?? "";
-                if (directory.Length == 0)
-                {
-                    directory = ".";
-                    directory = Path.GetFullPath(directory);
-                }
-                string filename = Path.GetFileName(expandedArg);
+                string filename = SplitExpandedPath(arg, out string directory);
                 // Matches are appended per argument in order, so a file matched by two arguments
                 // appears twice.
                 string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, filename) : new string[] { };
@@ -62,14 +75,7 @@
             // A bare name is resolved against the current directory, so the result is always a
             // full path or an empty string. PDFsplitter reports the empty string as a missing
             // file.
-            string expandedArg = Environment.ExpandEnvironmentVariables(arg);   // expand path
-            string directory = Path.GetDirectoryName(expandedArg) ?? "";    // try get directory part
-            if (directory.Length == 0)
-            {   // file is only filename, I use current directory
-                directory = ".";
-                directory = Path.GetFullPath(directory); // get current working directory, to have a full path, not store relative path.
-            }
-            string filenameonly = Path.GetFileName(expandedArg);
+            string filenameonly = SplitExpandedPath(arg, out string directory);
             string filenameOutput = Path.Combine(directory, filenameonly);
             if (!File.Exists(filenameOutput))
             {   // file not exists
@@ -85,20 +91,23 @@
         /// <param name="aFile"></param>
         public static void ShellOpen(string aFile)
         {
-            String quotedFile = "\"" + aFile + "\"";
             using Process proc = new Process();
             // On Linux and macOS the opener program is started directly with the path as a single
             // argument, so no quoting is needed. On Windows UseShellExecute is switched to true so
             // the file opens in its associated program.
             proc.StartInfo.UseShellExecute = false; //strano, ma i tre parametri devono essere in questo ordine
+            string opener = "";
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                proc.StartInfo.FileName = "xdg-open";
-                proc.StartInfo.ArgumentList.Add(aFile);
+                opener = "xdg-open";
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                proc.StartInfo.FileName = "open";
+                opener = "open";
+            }
+            if (opener.Length > 0)
+            {
+                proc.StartInfo.FileName = opener;
                 proc.StartInfo.ArgumentList.Add(aFile);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -106,7 +115,7 @@
                 proc.StartInfo.UseShellExecute = true;
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                 proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(aFile);
-                proc.StartInfo.FileName = quotedFile;
+                proc.StartInfo.FileName = "\"" + aFile + "\"";
                 proc.StartInfo.Verb = "OPEN";
             }
             MyLog.Logger.Info("Starting " + proc.StartInfo.FileName);
